The formula works out the Senkou cloud on every run, including its upper and lower edge and its direction, but a chart user never sees any of it: DALDARA stops at 4 and none of its four modes deals with the cloud. Please let DALDARA accept 5 as a cloud mode. It should colour bars by whether the close is above, inside or below the cloud and by whether the cloud is bullish or bearish, and draw the shaded cloud in that mode only. The default and modes 0 to 4 must look as they do today, with any extra series placed after the existing ones.

The formula already does the expensive half of this job. Just after the Tenkan and Kijun section it takes the lower and upper of _sSSA2 and _sSSB2 as MnSAB and MxSAB, and sets two direction flags, BLSAB when _sSSA2 is at or above _sSSB2 and BRSAB when it is below. These are the pieces a colour rule needs, yet the comment beside the DALDARA parameter lists only the trend total, the individual pattern, the DD range and the Tenkan/Kijun range. The cloud has no mode.

The parameter declaration closes the door as well: its upper limit is "4", so a user probably cannot even enter a fifth value in the parameter dialog. If 5 did get through, a rule such as the one behind AA28 tests DALDARA == 4 and fails, so its series is NaN on every bar. The need is therefore a missing mode, not a wrong calculation.

I want the new mode to read like mode 4, which places the close against a lower and an upper line. A close at or above MxSAB counts as above the cloud, a close below MnSAB counts as below it, and anything at or above MnSAB but below MxSAB is inside. The gold rule at AA28 uses the same boundaries, >= on the lower line and < on the upper, so a user moving between the two modes meets one convention.

Position alone would leave half of the computed information idle. A close above a bearish cloud is a different situation from a close above a bullish one, and the two flags already tell them apart. So I cross the three positions with the two directions, which gives six states. Dark green is above a bullish cloud and light green above a bearish one, gold and orange are the two inside states, and red and dark red are below a bullish and a bearish cloud.

A cheaper choice would be a plain three-way copy of mode 4 with the cloud edges swapped in. It would need half the series, but the user would then have to judge the cloud's direction by eye, and the flags would stay unused. The opposite choice, folding direction into a single score like the trend total, hides where the close actually sits. Six named states keep both facts on the bar.

Each state needs an up-close and a down-close series, because a MONOSTOCK series carries a single brush and a single colour: white brush for _mCu and a solid brush for _mCd. That makes twelve series, AA29 to AA40. I considered a small helper to build them, but the colour series next to them are written out as three statements each, and a helper serving only the new mode would leave two styles in one block. I follow the existing pattern.

Colouring bars against a cloud nobody can see would be hard to trust, so the mode also has to draw it. I plot the upper and lower edge as thin black lines and put two translucent fills between them, green where BLSAB holds and red where BRSAB holds. The direction on the chart then comes from the same flags that pick the bar colour, so the two cannot disagree.

The cloud must not appear in the other modes. The edges are NaN unless DALDARA is 5, and the fill conditions carry the same test. Gating only the fills would not be enough, because always-present edge lines would draw over modes that never asked for them and might stretch the price scale. For the edge condition I combine the mode test with MxSAB >= MnSAB. That comparison holds wherever the cloud has values, and it gives IF a per-bar series condition, as the colour rules do, instead of a bare bool.

Take a bar with _sSSA2 at 104 and _sSSB2 at 100, a close of 106 and a prior close of 105. MnSAB is 100, MxSAB is 104 and BLSAB is true. Under the present lines nothing on the chart reflects that. With DALDARA at 5 the new rules give the bar to AA29, dark green with a white brush. If the next close is 102 with the cloud unchanged, the bar is inside on a down close and goes to AA34, filled gold. A close of 99 after that goes to AA38, filled red.

Swap the two values, so that _sSSA2 is 100 and _sSSB2 is 104, and the edges stay at 100 and 104 while BRSAB becomes true. The up close at 106 now lands in AA31, light green, the down close at 102 in AA36, orange, and the down close at 99 in AA40, dark red. The same closes take different colours purely because of direction, which is the distinction I am after.

When _sSSA2 equals _sSSB2 the edges coincide. BLSAB is true because it uses >=, and the inside rule cannot hold, since no close is both at or above a value and below it. Every close is then either above or below a bullish cloud, and no bar falls through. Early bars are different: the cloud needs a long history, so its edges are probably NaN at first, and comparisons with NaN should leave those bars without a mode 5 colour. That depends on how the scripting library compares NaN, so it is worth checking on a short chart.

Order in the returned package matters, because something outside may read series by position. I leave every current entry where it is, with _fBB2_MID2 still following _fBB1_MID2, and append the new ones. The cloud edges and fills come before the twelve colour series, so if the chart paints in package order, which I expect, the mode 5 bars sit on top of their own cloud. The package does grow by sixteen series in every mode, but outside mode 5 the colour series and edges are NaN and the fill conditions are false.

Several comments would become untrue and have to move with the code: the opening summary that speaks of four rule sets, the parameter note about the whole numbers 1 to 4, the mode list, the remark about hiding value text for all 28 colour series, and the one describing the package order. The value text of the new edges and bars is hidden too, so the mode adds no labels. The default stays "1", so a chart that never touches the parameter keeps its present colouring.

A test should feed bars with a known cloud and pin down the six states on both up and down closes, checking that exactly one of AA29 to AA40 has a value on each bar with a cloud and a prior close. It should include closes exactly on each edge: on the lower edge of an open cloud the bar is inside, on the upper edge it is above. It should also run DALDARA at 1 and 4 and confirm that the cloud edges and all twelve new series are NaN throughout, and that the first entries of the package keep their order.

@@ -3,10 +3,11 @@
  * and returns them as a single package. It draws 50- and 200-bar averages of the open/close
  * midpoint with shaded regions between them. It adds four ATR-scaled bands around the 200-bar
  * average that jump above or below it as price settles on either side, plus short lagged
- * typical-price lines. It then recolours price bars: the DALDARA parameter picks one of four rule
- * sets, each split into an up-close and a down-close series, and every series outside the chosen
- * mode is NaN on all bars. Pattern flags and Tenkan/Kijun midpoints are computed only to drive
- * these colour rules and are not plotted.
+ * typical-price lines. It then recolours price bars: the DALDARA parameter picks one of five rule
+ * sets, each split into an up-close and a down-close series, and every colour series outside the
+ * chosen mode is NaN on all bars. Mode 5 also plots the Senkou cloud that its rules test, shaded
+ * by the cloud's direction. Pattern flags and Tenkan/Kijun midpoints only feed the colour rules
+ * and the cloud and are not plotted themselves.
  */
 namespace VALLATRO.HK
 {
@@ -20,7 +21,7 @@
         /// <summary>
         /// The three parameter fields are doubles: TENKANPERIOD and KIJUNPERIOD go straight into
         /// HHV/LLV as window lengths, and DALDARA is tested with == against the whole numbers 1 to
-        /// 4.
+        /// 5.
         /// </summary>
         public double TENKANPERIOD;
         public double KIJUNPERIOD;
@@ -30,8 +31,8 @@
             this.AddParam("Tenkanperiod", "9", "0", "100", "", FormulaParamType.Double);
             this.AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
             // DALDARA selects the bar-colouring mode. 1 is the trend total, 2 the individual pattern,
-            // 3 the DD range and 4 the Tenkan/Kijun range.
-            this.AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.Double);
+            // 3 the DD range, 4 the Tenkan/Kijun range and 5 the Senkou cloud.
+            this.AddParam("DALDARA", "1", "0", "5", "", FormulaParamType.Double);
         }
         /// <summary>
         /// Builds all series in one pass, in dependency order: trend averages, bands and DD lines
@@ -141,6 +142,23 @@
             FormulaData _sMAXSSA2_SSB2 = MAX(_sSSA2, _sSSB2); _sMAXSSA2_SSB2.Name = "MxSAB";
             FormulaData _sBULL_SSA2_SSB2 = (_sSSA2 >= _sSSB2); _sBULL_SSA2_SSB2.Name = "BLSAB";
             FormulaData _sBEAR_SSA2_SSB2 = (_sSSA2 < _sSSB2); _sBEAR_SSA2_SSB2.Name = "BRSAB";
+
+            // The plotted cloud belongs to mode 5 only. MxSAB >= MnSAB holds wherever the cloud has
+            // values, so in mode 5 the edges follow the cloud and in any other mode they are NaN.
+            FormulaData _sCLOUDTOP = IF(DALDARA == 5 & _sMAXSSA2_SSB2 >= _sMINSSA2_SSB2, _sMAXSSA2_SSB2, double.NaN);
+            _sCLOUDTOP.Name = "CloudTop";
+            _sCLOUDTOP.SetAttrs("ColorBlack");
+            FormulaData _sCLOUDBOT = IF(DALDARA == 5 & _sMAXSSA2_SSB2 >= _sMINSSA2_SSB2, _sMINSSA2_SSB2, double.NaN);
+            _sCLOUDBOT.Name = "CloudBot";
+            _sCLOUDBOT.SetAttrs("ColorBlack");
+            // Green shading for a bullish cloud and red for a bearish one, taken from the same flags
+            // that the mode 5 bar colours test.
+            FormulaData _sCLOUDUPFILL = FILLRGN(DALDARA == 5 & _sBULL_SSA2_SSB2, _sCLOUDTOP, _sCLOUDBOT);
+            _sCLOUDUPFILL.SetAttrs("Brush#2000FF00");
+            FormulaData _sCLOUDDNFILL = FILLRGN(DALDARA == 5 & _sBEAR_SSA2_SSB2, _sCLOUDTOP, _sCLOUDBOT);
+            _sCLOUDDNFILL.SetAttrs("Brush#20FF0000");
+            SETTEXTVISIBLE(_sCLOUDTOP, false);
+            SETTEXTVISIBLE(_sCLOUDBOT, false);
             #endregion
 
             #region PriceLab_Bands_250DS
@@ -339,7 +357,62 @@
             FormulaData _fBB2_MID2 = IF(DALDARA == 4 & CLOSE >= _sMINTENKAN_KIJUN & CLOSE < _sMAXTENKAN_KIJUN & _mCd, STOCK, double.NaN);
             _fBB2_MID2.Name = "AA28";
             _fBB2_MID2.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // Hides the value text for all 28 colour series, so the recoloured bars carry no value
+            // Mode 5 ranks the close against the Senkou cloud and splits each position by the
+            // cloud's direction. Above the cloud is dark green when it is bullish and light green
+            // when it is bearish.
+            FormulaData _fBB1_CLD_UP_BULL = IF(DALDARA == 5 & CLOSE >= _sMAXSSA2_SSB2 & _sBULL_SSA2_SSB2 & _mCu, STOCK, double.NaN);
+            _fBB1_CLD_UP_BULL.Name = "AA29";
+            _fBB1_CLD_UP_BULL.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+            FormulaData _fBB2_CLD_UP_BULL = IF(DALDARA == 5 & CLOSE >= _sMAXSSA2_SSB2 & _sBULL_SSA2_SSB2 & _mCd, STOCK, double.NaN);
+            _fBB2_CLD_UP_BULL.Name = "AA30";
+            _fBB2_CLD_UP_BULL.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+            FormulaData _fBB1_CLD_UP_BEAR = IF(DALDARA == 5 & CLOSE >= _sMAXSSA2_SSB2 & _sBEAR_SSA2_SSB2 & _mCu, STOCK, double.NaN);
+            _fBB1_CLD_UP_BEAR.Name = "AA31";
+            _fBB1_CLD_UP_BEAR.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLightGreen");
+            FormulaData _fBB2_CLD_UP_BEAR = IF(DALDARA == 5 & CLOSE >= _sMAXSSA2_SSB2 & _sBEAR_SSA2_SSB2 & _mCd, STOCK, double.NaN);
+            _fBB2_CLD_UP_BEAR.Name = "AA32";
+            _fBB2_CLD_UP_BEAR.SetAttrs("width2,MONOSTOCK,BRUSHLightGreen,COLORLightGreen");
+            // Inside the cloud is gold when it is bullish and orange when it is bearish. A close
+            // exactly on the lower edge, below the upper one, counts as inside.
+            FormulaData _fBB1_CLD_MID_BULL = IF(DALDARA == 5 & CLOSE >= _sMINSSA2_SSB2 & CLOSE < _sMAXSSA2_SSB2 & _sBULL_SSA2_SSB2 & _mCu, STOCK, double.NaN);
+            _fBB1_CLD_MID_BULL.Name = "AA33";
+            _fBB1_CLD_MID_BULL.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData _fBB2_CLD_MID_BULL = IF(DALDARA == 5 & CLOSE >= _sMINSSA2_SSB2 & CLOSE < _sMAXSSA2_SSB2 & _sBULL_SSA2_SSB2 & _mCd, STOCK, double.NaN);
+            _fBB2_CLD_MID_BULL.Name = "AA34";
+            _fBB2_CLD_MID_BULL.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData _fBB1_CLD_MID_BEAR = IF(DALDARA == 5 & CLOSE >= _sMINSSA2_SSB2 & CLOSE < _sMAXSSA2_SSB2 & _sBEAR_SSA2_SSB2 & _mCu, STOCK, double.NaN);
+            _fBB1_CLD_MID_BEAR.Name = "AA35";
+            _fBB1_CLD_MID_BEAR.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLOROrange");
+            FormulaData _fBB2_CLD_MID_BEAR = IF(DALDARA == 5 & CLOSE >= _sMINSSA2_SSB2 & CLOSE < _sMAXSSA2_SSB2 & _sBEAR_SSA2_SSB2 & _mCd, STOCK, double.NaN);
+            _fBB2_CLD_MID_BEAR.Name = "AA36";
+            _fBB2_CLD_MID_BEAR.SetAttrs("width2,MONOSTOCK,BRUSHOrange,COLOROrange");
+            // Below the cloud is red when it is bullish and dark red when it is bearish.
+            FormulaData _fBB1_CLD_DN_BULL = IF(DALDARA == 5 & CLOSE < _sMINSSA2_SSB2 & _sBULL_SSA2_SSB2 & _mCu, STOCK, double.NaN);
+            _fBB1_CLD_DN_BULL.Name = "AA37";
+            _fBB1_CLD_DN_BULL.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData _fBB2_CLD_DN_BULL = IF(DALDARA == 5 & CLOSE < _sMINSSA2_SSB2 & _sBULL_SSA2_SSB2 & _mCd, STOCK, double.NaN);
+            _fBB2_CLD_DN_BULL.Name = "AA38";
+            _fBB2_CLD_DN_BULL.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData _fBB1_CLD_DN_BEAR = IF(DALDARA == 5 & CLOSE < _sMINSSA2_SSB2 & _sBEAR_SSA2_SSB2 & _mCu, STOCK, double.NaN);
+            _fBB1_CLD_DN_BEAR.Name = "AA39";
+            _fBB1_CLD_DN_BEAR.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData _fBB2_CLD_DN_BEAR = IF(DALDARA == 5 & CLOSE < _sMINSSA2_SSB2 & _sBEAR_SSA2_SSB2 & _mCd, STOCK, double.NaN);
+            _fBB2_CLD_DN_BEAR.Name = "AA40";
+            _fBB2_CLD_DN_BEAR.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            // Hides the value text for the 12 cloud colour series.
+            SETTEXTVISIBLE(_fBB1_CLD_UP_BULL, false);
+            SETTEXTVISIBLE(_fBB2_CLD_UP_BULL, false);
+            SETTEXTVISIBLE(_fBB1_CLD_UP_BEAR, false);
+            SETTEXTVISIBLE(_fBB2_CLD_UP_BEAR, false);
+            SETTEXTVISIBLE(_fBB1_CLD_MID_BULL, false);
+            SETTEXTVISIBLE(_fBB2_CLD_MID_BULL, false);
+            SETTEXTVISIBLE(_fBB1_CLD_MID_BEAR, false);
+            SETTEXTVISIBLE(_fBB2_CLD_MID_BEAR, false);
+            SETTEXTVISIBLE(_fBB1_CLD_DN_BULL, false);
+            SETTEXTVISIBLE(_fBB2_CLD_DN_BULL, false);
+            SETTEXTVISIBLE(_fBB1_CLD_DN_BEAR, false);
+            SETTEXTVISIBLE(_fBB2_CLD_DN_BEAR, false);
+            // Does the same for the 28 colour series of modes 1 to 4, so no recoloured bar carries value
             // labels.
             SETTEXTVISIBLE(_fBB1TD_S_BULL, false);
             SETTEXTVISIBLE(_fBB2TD_S_BULL, false);
@@ -373,7 +446,8 @@
             #endregion
             #region PackageCreate
             // The package lists the averages and their fills, the four switching bands, the DD/WD
-            // lines and fills, then the 28 colour series AA1 to AA28, in that order.
+            // lines and fills, the 28 colour series AA1 to AA28, the cloud edges and fills, then
+            // the cloud colour series AA29 to AA40, in that order.
             return new FormulaPackage(new FormulaData[] {
                                _sMA1, _sMA2, _sTrendUp, _sTrendDn, _fB1, _fB2, _fB3, _fB4,
                                _mDD, _mDD1, _mWD, _mDDWDFILL, _mDDWD1FILL,
@@ -381,7 +455,11 @@
                                _fBB1TD_S_RECP, _fBB2TD_S_RECP, _fBB1TD_S_WARNP, _fBB2TD_S_WARNP, _fBB1TD_S_ACUMP,
                                _fBB2TD_S_ACUMP, _fBB1TD_S_DISTP, _fBB2TD_S_DISTP, _fBB1TD_S_BULLP, _fBB2TD_S_BULLP,
                                _fBB1TD_S_BEARP, _fBB2TD_S_BEARP, _fBB1_S_LB1, _fBB2_S_LB1, _fBB1_S_UB1, _fBB2_S_UB1,
-                               _fBB1_MID, _fBB2_MID, _fBB1_S_LB3, _fBB2_S_LB3, _fBB1_S_UB3, _fBB2_S_UB3, _fBB1_MID2, _fBB2_MID2 }, "");
+                               _fBB1_MID, _fBB2_MID, _fBB1_S_LB3, _fBB2_S_LB3, _fBB1_S_UB3, _fBB2_S_UB3, _fBB1_MID2, _fBB2_MID2,
+                               _sCLOUDTOP, _sCLOUDBOT, _sCLOUDUPFILL, _sCLOUDDNFILL,
+                               _fBB1_CLD_UP_BULL, _fBB2_CLD_UP_BULL, _fBB1_CLD_UP_BEAR, _fBB2_CLD_UP_BEAR,
+                               _fBB1_CLD_MID_BULL, _fBB2_CLD_MID_BULL, _fBB1_CLD_MID_BEAR, _fBB2_CLD_MID_BEAR,
+                               _fBB1_CLD_DN_BULL, _fBB2_CLD_DN_BULL, _fBB1_CLD_DN_BEAR, _fBB2_CLD_DN_BEAR }, "");
             #endregion
         }
         /// <summary>
